When a case holds Linked Report settings that were never marked initialized, opening the save options skips the PDF document info stored with that case, so the user sees whatever the view model held before. A stored page size outside the known values also reaches the options unrepaired, although other out-of-range choices are reset. Stored document info should load whenever the case has it, and an unknown page size should become NA in the stored settings. Defaults and stored settings should also fill the same set of options from one definition, so they cannot drift apart. Everything else should load as today.

PopulateFromFileData applies the hard-coded defaults, fetches and normalizes the stored settings, and then decides whether to copy them. When settings.IsInitialized is false it synchronizes the stamp font and returns at once. That return is right for the options themselves, because the view model should then stay on the defaults. It is wrong for what sits further down the method: the call to SetPdfDocumentInfo, which reads fileData.PdfDocumentInfo and has nothing to do with the settings object.

So the flag on one stored object decides whether a different stored object is read. The file data can carry perfectly good document info, and the early return discards it without a sign. Since the defaults do not touch document info either, the view model keeps what it already had. If the same view model serves one case after another, which is probably how it is used, that can be the info of the previous case.

Take a file data object whose settings have IsInitialized false and whose PdfDocumentInfo is set, and a view model that still holds info from earlier. Under the present lines the options go to their defaults, SynchronizeStampFontFromBase runs, and the method returns with the earlier info in place. Under the new lines the options still go to their defaults, the copy of the settings is skipped, and SetPdfDocumentInfo receives the stored info before the stamp font is synchronized.

The smallest repair would be to repeat the document info check inside the early-return branch. I do not want that, because it leaves two exits that must be kept equal by hand, which is how this gap can arise in the first place. Turning the condition round is cleaner: the settings are copied only if they are initialized, and everything after that runs for every case with file data. The method then has one path to its end, and the only thing the flag controls is the thing it describes.

The null file data case needs the same care. Today it applies the defaults in its own branch and returns, and the normal path applies them again in a second place. Both paths start with the same call, so I can make it once and return afterwards if there is no file data. The outcome for null is the same: defaults on the view model, and no settings created or stored, because EnsureExportSettings still comes after the return.

The second gap is in NormalizeExportSettings. An undefined CitationSearchOption is caught with Enum.IsDefined and replaced, and FileItemNameType is reset just above it, but PdfDocumentPageSizeType gets no such check and is copied to the view model as it stands. If a settings object holds the number 99 cast to that enum, and assuming no member has that value, the view model receives 99 today. A selector bound to it would probably show nothing selected, and I would have to check what an export makes of it.

With the new check, 99 becomes PdfDocumentPageSizeType.NA in the stored settings, and NA is what the view model then gets. I use NA because the defaults already use it for a case that has never made a choice. A defined page size passes the check untouched. Using the same Enum.IsDefined form as the neighbouring check keeps the repairs readable as a set, and I see no need for a generic helper around three short conditions.

CitationReportFileData also calls NormalizeExportSettings on its own settings, so the page size repair takes effect there too and not only when the options are opened. I think that is what we want: the repair belongs to the stored value, and the two routes should agree on it. The stored field keeps its type and its meaning; only a number that names no page size is rewritten.

The third matter is the duplication that surrounds all this. PopulateFromFileData assigns seventeen options from settings, and ApplyHardCodedDefaults assigns the same seventeen from defaults, in the same order. Both sources are LinkedReportExportSettings objects, so the two lists are really one operation written twice. Someone who adds an option to one list and forgets the other gets either an option that never loads or one that never resets between cases, and nothing at compile time says so.

I therefore move that list into one private method that takes a settings object and the view model. ApplyHardCodedDefaults passes the fresh defaults to it, and PopulateFromFileData passes the stored settings when they are initialized. The assignment order stays as it is in both lists today, which matters if any setter on the view model reacts to another option. Reflection over matching property names would be shorter still, but it would hide a missing or renamed property until run time, so I prefer plain assignments.

I also considered applying only one of the two sources, picking the defaults or the stored settings up front and copying once. It would spare the view model a pass through the default values. But it would change the state from which the stored values are assigned, and I would have to check the view model's setters to be sure the end result is equal. Keeping the defaults first and the stored values second avoids that question, and the extra assignments cost very little.

Stamp font synchronization stays with the callers and outside the shared copy. PopulateFromFileData runs it as its last step, after the document info, and ApplyHardCodedDefaults runs it straight after copying. For uninitialized settings it still runs after the defaults have set the base font and its flags. I do need to reword the comment on that last call, since the base font may now come from either source, and the comment in ApplyToFileData about stopping at the defaults, since there is no longer an early stop.

One behaviour I leave alone deliberately: when the file data has no document info, the view model keeps what it holds. Clearing it would mean passing null to SetPdfDocumentInfo or building an empty object, and whether either is safe still has to be checked. It is a separate decision from loading info that does exist. ApplyToFileData also keeps its own list, because it copies in the other direction and finishes by setting IsInitialized to true.

Tests should pin down the uninitialized case with document info present, checking both that the options show their defaults and that the stored info arrives. Next to it belongs the initialized case, where the stored options and the info both arrive, and the null file data case, where only defaults appear. For normalization, an undefined page size should end as NA on the settings object itself, while a defined one survives. A last test could give all seventeen options values that differ from the defaults, load them, then call ApplyHardCodedDefaults and compare each option with the defaults, so that the single list is covered for both of its uses.

@@ -2,8 +2,9 @@
  * Keeps the Linked Report export settings stored on a case's CitationReportFileData in step with
  * the save-options view model. EnsureExportSettings attaches defaults to the file data when none
  * exist, and NormalizeExportSettings repairs out-of-range enum values and splits combined stamp
- * fonts. PopulateFromFileData resets the view model to defaults and then copies the normalized
- * stored settings over them; ApplyToFileData copies the view model back and marks the settings
+ * fonts. PopulateFromFileData resets the view model to defaults, copies the normalized stored
+ * settings over them when those are initialized, and loads any stored document info in either
+ * case; ApplyToFileData copies the view model back and marks the settings
  * initialized. ValidateExportOptions checks the view model before export, and
  * PopulateReportStatistics fills its page and citation counts from the report document and its
  * bibliographic sources.
@@ -85,6 +86,13 @@
                 settings.FileItemNameType = FileItemNameType.DocumentPageNumber;
             }
 
+            // Undefined page sizes fall back to NA, the same value CreateDefaultExportSettings
+            // uses, so an unknown number never reaches the view model or an export.
+            if (!Enum.IsDefined(typeof(PdfDocumentPageSizeType), settings.PdfDocumentPageSizeType))
+            {
+                settings.PdfDocumentPageSizeType = PdfDocumentPageSizeType.NA;
+            }
+
             // Undefined search options fall back to FirstPage, the same value
             // CreateDefaultExportSettings uses.
             if (!Enum.IsDefined(typeof(CitationSearchOption), settings.CitationSearchOption))
@@ -183,38 +191,53 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            // Without file data the view model only receives defaults, and nothing is created or
-            // stored.
+            // Defaults are applied first so that, without file data or when the stored settings are
+            // not initialized, the view model still shows the default values.
+            ApplyHardCodedDefaults(viewModel);
+
+            // Without file data there is nothing more to load, and nothing is created or stored.
             if (fileData == null)
             {
-                ApplyHardCodedDefaults(viewModel);
                 return;
             }
-
-            // Defaults are applied first so that, when the stored settings are not initialized,
-            // the view model still shows the default values.
-            ApplyHardCodedDefaults(viewModel);
 
             // Opening the options can therefore change the case data: defaults are attached when
             // no settings exist, and normalization rewrites the stored values.
             LinkedReportExportSettings settings = EnsureExportSettings(fileData);
             NormalizeExportSettings(settings);
 
-            // Settings from CreateDefaultExportSettings have IsInitialized set to true, so this
-            // branch is reached only for settings that were stored with it false.
-            if (!settings.IsInitialized)
-            {
-                viewModel.SynchronizeStampFontFromBase();
-                return;
-            }
-
+            // Settings from CreateDefaultExportSettings have IsInitialized set to true, so only
+            // settings that were stored with it false leave the view model on the defaults.
+            if (settings.IsInitialized)
+            {
+                CopySettingsToViewModel(settings, viewModel);
+            }
+
+            // Document info is stored beside the settings, not in them, so it is loaded whether or
+            // not the settings are initialized. ApplyHardCodedDefaults does not set it, so when the
+            // file data has none the view model keeps whatever document info it already held.
+            if (fileData.PdfDocumentInfo != null)
+            {
+                viewModel.SetPdfDocumentInfo(fileData.PdfDocumentInfo);
+            }
+
+            // Runs after the base font and its Bold and Italic flags have been assigned, whether
+            // they came from the defaults or from the stored settings.
+            viewModel.SynchronizeStampFontFromBase();
+        }
+
+        /// <summary>
+        /// Copies every export option from a settings object to the view model. The defaults and a
+        /// case's stored settings both go through this one list, so an option added here is both
+        /// reset and restored. Callers run SynchronizeStampFontFromBase afterwards.
+        /// </summary>
+        private static void CopySettingsToViewModel(LinkedReportExportSettings settings, LinkedReportSaveOptionsViewModel viewModel)
+        {
             viewModel.IncludeAllCitationSources = settings.IncludeAllCitationSources;
             viewModel.OCRFinalDocument = settings.OCRFinalDocument;
             viewModel.UseCompression = settings.UseCompression;
             viewModel.AppendInstructions = settings.AppendInstructions;
             viewModel.AppendCustomInstructions = settings.AppendCustomInstructions;
-            // CustomInstructionFile is restored here; ApplyHardCodedDefaults has already reset it
-            // to the default value.
             viewModel.CustomInstructionFile = settings.CustomInstructionFile;
             viewModel.ExportInstructions = settings.ExportInstructions;
             viewModel.BookmarkReport = settings.BookmarkReport;
@@ -227,17 +250,6 @@
             viewModel.CitationSearchOption = settings.CitationSearchOption;
             viewModel.KeepProgressDialogOpen = settings.KeepProgressDialogOpen;
             viewModel.OpenAfterExported = settings.OpenAfterExported;
-
-            // ApplyHardCodedDefaults does not set document info, so when the file data has none
-            // the view model keeps whatever document info it already held.
-            if (fileData.PdfDocumentInfo != null)
-            {
-                viewModel.SetPdfDocumentInfo(fileData.PdfDocumentInfo);
-            }
-
-            // Runs after the base font and its Bold and Italic flags have been assigned from the
-            // stored settings.
-            viewModel.SynchronizeStampFontFromBase();
         }
 
         public static void ApplyToFileData(LinkedReportSaveOptionsViewModel viewModel, CitationReportFileData fileData)
@@ -275,7 +287,7 @@
             settings.KeepProgressDialogOpen = viewModel.KeepProgressDialogOpen;
             settings.OpenAfterExported = viewModel.OpenAfterExported;
             // Marking the settings initialized makes later PopulateFromFileData calls copy these
-            // values instead of stopping at the defaults.
+            // values over the defaults it applies first.
             settings.IsInitialized = true;
         }
 
@@ -290,23 +302,7 @@
             // are defined in one place.
             LinkedReportExportSettings defaults = CreateDefaultExportSettings();
 
-            viewModel.IncludeAllCitationSources = defaults.IncludeAllCitationSources;
-            viewModel.OCRFinalDocument = defaults.OCRFinalDocument;
-            viewModel.UseCompression = defaults.UseCompression;
-            viewModel.AppendInstructions = defaults.AppendInstructions;
-            viewModel.AppendCustomInstructions = defaults.AppendCustomInstructions;
-            viewModel.CustomInstructionFile = defaults.CustomInstructionFile;
-            viewModel.ExportInstructions = defaults.ExportInstructions;
-            viewModel.BookmarkReport = defaults.BookmarkReport;
-            viewModel.FileItemNameType = defaults.FileItemNameType;
-            viewModel.StampFontTypeBase = defaults.StampFontTypeBase;
-            viewModel.StampFontBold = defaults.StampFontBold;
-            viewModel.StampFontItalic = defaults.StampFontItalic;
-            viewModel.AddLogoToReportPages = defaults.AddLogoToReportPages;
-            viewModel.PdfDocumentPageSizeType = defaults.PdfDocumentPageSizeType;
-            viewModel.CitationSearchOption = defaults.CitationSearchOption;
-            viewModel.KeepProgressDialogOpen = defaults.KeepProgressDialogOpen;
-            viewModel.OpenAfterExported = defaults.OpenAfterExported;
+            CopySettingsToViewModel(defaults, viewModel);
             viewModel.SynchronizeStampFontFromBase();
         }
 
